Every repaint of the two game mode options in the new-group wizard works out the same red from its text form twice, though that red never varies. Repainting on a tap should not repeat this work, and both options must look exactly as they do today.

MarkSelectedGroupType sets six colors from two flags, and four of those assignments call Color.FromHex on the literal "#ff1d45" in one of their branches. Each option needs the red exactly once, as its background when selected or as its link color when not. So every run parses the same string twice, whatever the selection is. The result cannot differ between runs, which makes this pure repeated work on the path that recolors the options. The saving per run is small, but it costs nothing in behavior.

I parse the color once into a private static readonly field, HighlightColor, and let the four assignments read it. A local variable at the top of the method would be the smaller step, but it would still parse once per repaint. An instance field would parse again for each view model, and the view resolves this view model for its binding context, so several instances over the life of the app are probable. Color is a value type, so sharing it carries no risk of one option changing the other's color. Skipping the repaint when the selection has not changed is another route, but it needs extra state to cover the first paint, and it would still parse on every real change.

With SelectedGroupType equal to GroupType.Rounds, the present lines parse for RoundsBackColor and again for MatchLinkColor; RoundsLinkColor and MatchBackColor take Color.White. With the new lines those same two properties receive the same red from the field, with no parsing in the method. With null, both flags are false, so today the two link colors each trigger a parse; afterwards both read the field, and both backgrounds stay white.

The conditions, the order of the assignments and the white and black values stay as they are, so bindings get the same values in the same sequence. The comment above the assignments should refer to the field, so that the hex value is written in code only once. A test should pin all six colors for null, Rounds and Match, comparing the red with Color.FromHex("#ff1d45") so that a wrong value in the field shows up.

@@ -22,6 +22,12 @@
     public class SelectGroupTypeViewModel : BaseViewModel, INewGroupStepViewModel
     {
         #region -- Private properties --
+
+        /// <summary>
+        /// Red that marks the options, parsed once for the class because every repaint in
+        /// MarkSelectedGroupType needs it twice.
+        /// </summary>
+        private static readonly Color HighlightColor = Color.FromHex("#ff1d45");
 
         /// <summary>
         /// Used only by ShowHelp to open the explanation dialogs.
@@ -151,14 +157,14 @@
             // Match, rounds is false and match is true.
             var rounds = this.SelectedGroupType == GroupType.Rounds;
             var match = this.SelectedGroupType == GroupType.Match;
-            // A selected option gets the #ff1d45 background with white text and link; an
-            // unselected one gets a white background, black text and a #ff1d45 link.
-            this.RoundsBackColor = rounds ? Color.FromHex("#ff1d45") : Color.White;
+            // A selected option gets the HighlightColor background with white text and link; an
+            // unselected one gets a white background, black text and a HighlightColor link.
+            this.RoundsBackColor = rounds ? HighlightColor : Color.White;
             this.RoundsTextColor = rounds ? Color.White : Color.Black;
-            this.RoundsLinkColor = rounds ? Color.White : Color.FromHex("#ff1d45");
-            this.MatchBackColor = match ? Color.FromHex("#ff1d45") : Color.White;
+            this.RoundsLinkColor = rounds ? Color.White : HighlightColor;
+            this.MatchBackColor = match ? HighlightColor : Color.White;
             this.MatchTextColor = match ? Color.White : Color.Black;
-            this.MatchLinkColor = match ? Color.White : Color.FromHex("#ff1d45");
+            this.MatchLinkColor = match ? Color.White : HighlightColor;
         }
 
         /// <summary>
